When several fly-by notifications arrive close together, players lose some of them. There is one label, and a new message overwrites its text at once, even while the label is still on its way with an earlier one. The earlier message disappears mid-flight and the newer one gets only the rest of the trip. Two messages in the same frame leave the first unseen. Every valid notification should get its own full fly-by from the offscreen spot, in the order received, with later ones waiting their turn. A lone notification should look exactly as it does now.

Show does everything in one go today: it composes the text, assigns it to _text.text, works out a duration from the distance between the label and _destination, and starts a LeanTween move whose completion callback is SetToOffscreenPosition. Nothing in that sequence asks whether the label is already travelling. The class drives exactly one label, but Show behaves as if each call had a label of its own.

The visible damage comes mostly from the text assignment. With a distance of 600 units and a _moveSpeed of 300, one trip takes 2 seconds. Say message A arrives at 0 seconds and message B at 1 second. Under the present lines A's text vanishes at 1 second, with the label about halfway if the move is linear, and B appears there instead. The remaining distance is then about 300 units, so B's own move lasts about 1 second. A is readable for half its trip, and B never gets the first half.

The same-frame case is worse. If A, B and C all arrive together, the text is assigned three times before anything is drawn, so only C is ever seen, and three moves run on the same object side by side. Each of them snaps the label offscreen when it completes. Because they share start, target and speed they probably finish together, but the code is relying on luck there: if one ended a frame after another, it would pull the label back into view after the snap.

What is missing is a notion of the label being busy, plus somewhere for later messages to wait. I want a first-in, first-out queue and a flag that is true while a flight is under way. Show adds to the queue and starts a flight only when none is running. When a flight completes, the label is parked offscreen as now, and the next waiting text takes off from there.

The obvious smaller fix is to cancel the running move and start over from the offscreen spot. That cures the overlapping moves and gives the newest message a full trip, but it still throws the earlier message away, and these messages carry news about particular players that nobody will send again. Ignoring a new message while the label is busy loses information just as surely, only at the other end. Several labels flying at once would need more objects in the scene and would all head for the same _destination, so they would overlap. Waiting is the only option here that loses nothing and needs no new scene setup.

I then have to decide what goes into the queue: the event itself or the finished text. I choose the finished text. Composition can reject a message, for instance when its region or data parameters are missing, and that should keep happening inside the Show call that brought the bad message. If composition were put off until take-off, a bad message would surface later, inside a completion callback, and could hold up the good ones behind it. The price is that a waiting text keeps the language that was active when Show was called, which I accept for something that normally waits only seconds.

The flag needs some care, because a flag stuck at true would silence the label for good. I set it only after the LeanTween call has gone through, and clear it at completion before looking at the queue. If starting a flight throws, say because _destination is not assigned, the flag stays false and the next Show tries again, much as it does today. The remaining risk is other code cancelling tweens on this object, since the completion callback would then probably not run. Nothing in this flow does that, but it still has to be checked elsewhere in the program.

Starting the next flight from the completion handler means the order inside it matters. The duration is computed from the label's current world position, so the label has to be back offscreen before the next distance is measured; otherwise the distance would be close to zero and the next message would flash past. Parking first gives every queued message the same 600 units, and so the same 2 seconds, as the first one.

With the new lines, A at 0 seconds and B at 1 second play out as A from 0 to 2 and B from 2 to 4, both complete. Three messages in one frame take 0 to 2, 2 to 4 and 4 to 6. A single message finds an empty queue and a false flag, so it is queued and taken straight out again within the same call, with the same text, duration and target as before.

I put no cap on the queue. A long burst makes the last message late, and a cap would have to drop something, which is the very fault being removed. For callers, the signature of Show stays the same; the one thing they can notice is that a message arriving during a flight is displayed later than the call. The comment at the top and the one beside the move both describe a single immediate trip, so they have to follow the new behaviour.

A test should pin down that a second Show during a flight leaves the current text alone, that the second text appears only once the first trip has ended, and that it starts from the offscreen position. It should also check that three calls in one frame are shown in call order, that a message with missing parameters neither disturbs the running flight nor takes a turn, and that a Show made after the queue has drained starts at once.

@@ -1,12 +1,14 @@
 /*
- * Fills a text label from a localized fly-by message, moves the label from its offscreen spot to a
- * destination object's position with a LeanTween move, then snaps it back offscreen. Show
- * localizes the template and substitutes the player name plus either a level number or a
- * buildable's localized name. It returns without moving anything when the region or data
+ * Shows localized fly-by messages on a single text label, one at a time. Each message moves the
+ * label from its offscreen spot to a destination object's position with a LeanTween move, then
+ * snaps it back offscreen. Messages that arrive during a flight wait in a queue and follow in
+ * order. Show localizes the template and substitutes the player name plus either a level number or
+ * a buildable's localized name. It returns without queueing anything when the region or data
  * parameters are missing.
  */
 using EvtaTix.Constants;
 using EvtaTix.Utilities;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,11 @@
     [SerializeField]
     private GameObject _destination;
 
+    // Composed texts waiting for the label, oldest first. The text in flight is no longer in here.
+    private readonly Queue<string> _pendingTexts = new Queue<string>();
+    // True while the label is on its way to the destination.
+    private bool _isFlying;
+
     /// <summary>
     /// Parks the label offscreen before any Show call, so it starts out of view.
     /// </summary>
@@ -29,6 +36,14 @@
         SetToOffscreenPosition();
     }
 
+    /// <summary>
+    /// Composes the text for a message and shows it with a fly-by of its own. The fly-by starts at
+    /// once when the label is free. Otherwise the text waits until the earlier ones have been
+    /// shown, in the order of the Show calls.
+    /// </summary>
+    /// <param name="message">
+    /// The notification to show. One with bad data is logged and takes no turn.
+    /// </param>
     public void Show(FlyByNotificationEvent message)
     {
         string textToDisplay =
@@ -81,7 +96,23 @@
 
         }
 
-        _text.text = textToDisplay;
+        // The queue holds finished texts rather than events, so bad data fails in the Show call
+        // that brought it and never holds up the texts behind it.
+        _pendingTexts.Enqueue(textToDisplay);
+
+        if (!_isFlying)
+        {
+            StartNextFlight();
+        }
+    }
+
+    /// <summary>
+    /// Puts the oldest waiting text on the label and sends the label to the destination. Expects
+    /// at least one waiting text and no flight under way.
+    /// </summary>
+    private void StartNextFlight()
+    {
+        _text.text = _pendingTexts.Dequeue();
 
         // Duration is distance over speed, so the label moves at a constant rate: 600 units at a
         // _moveSpeed of 300 takes 2 seconds.
@@ -89,9 +120,27 @@
             (_destination.transform.position - this.transform.position).magnitude / _moveSpeed;
 
         // Tweens the world position but resets the anchored position on completion, leaving the
-        // label ready for the next Show.
+        // label ready for the next waiting text.
         LeanTween.move(this.gameObject, _destination.transform.position, timeToTarget).
-            setOnComplete(SetToOffscreenPosition);
+            setOnComplete(OnFlightComplete);
+
+        // Set last, so a flight that fails to start does not block later Show calls.
+        _isFlying = true;
+    }
+
+    /// <summary>
+    /// Parks the label and starts the next flight if a text is waiting.
+    /// </summary>
+    private void OnFlightComplete()
+    {
+        // Park first: the next flight measures its distance from the label's current position.
+        SetToOffscreenPosition();
+        _isFlying = false;
+
+        if (_pendingTexts.Count > 0)
+        {
+            StartNextFlight();
+        }
     }
 
     private void SetToOffscreenPosition()
